The event bus does the same small jobs in several places. The check for subscribers followed by the handler call is written out once for immediate events and again for deferred ones. The per-frame processing copies the pending events one by one into a second list and empties both lists by hand. The static methods also keep spelling out the full path to the instance. Simplify this so that the rule for calling handlers lives in one place and the queue handling is easy to follow. Callers must notice nothing: same sender, order, timing and log output.

There are two routes from an event to its handlers. SendEvent tests EventsManager.Instance and its GameEvent and then invokes the delegate, while Update tests GameEvent and invokes it for each deferred item. Both pass EventsManager.Instance as the sender. It is one rule written twice, and anyone who changes how handlers are called, for example what the sender is, has to remember both spots.

Update also does more work than its purpose needs. It builds arrCopy with a loop that adds every element of arrDeferredEvents, clears the original, walks the copy, and then clears the copy just before it goes out of scope. The only thing that matters is the isolation described in the comment: a handler that defers another event must not modify the list being enumerated, and that new event must wait for the next frame.

Exchanging the list gives the same isolation directly. I keep a local reference to the filled list, arrBatch, and point arrDeferredEvents at a new empty one before any handler runs. SendEventDeferred reads the field each time it is called, so whatever a handler defers lands in the new list. The final clear has no purpose, since nothing refers to the batch once Update returns. The comment about copying and clearing has to be reworded, because it would otherwise describe a step that is gone.

I considered keeping two permanent lists and alternating between them, which would save an allocation. That needs a second field and a clear after the walk, and if a handler throws, the clear is skipped and old events could turn up again later. The present code already creates one list on each frame that has pending events, so one new list on those frames costs no more than today, and an empty frame still creates nothing.

For the call itself I want a private instance method, Dispatch, that returns false when GameEvent is null and otherwise invokes it and returns true. Update ignores the result, because a deferred event with no subscribers passes silently now and should go on doing so. SendEvent uses the result to decide whether to log. Moving the log into the shared method would be shorter still, but then Update would start writing "No handlers" for deferred events, which is a visible difference.

The sender needs care. Inside an instance method it is tempting to pass this, but Update passes the static Instance, and the two could differ if more than one manager is alive. Dispatch therefore passes Instance, read at the moment of each call, exactly as both routes do now. The null check also has to stay per event and not once per batch, since a handler may unregister the last subscriber halfway through; calling Dispatch for each item keeps that, and the explanation moves along with the check.

Take a queue holding STATISTICS_LOADED and then PLAYER_DEAD, with one handler that defers a PLAYER_HIT when it sees the first. Today arrCopy receives the two events, arrDeferredEvents is cleared, the handler gets both in order, and PLAYER_HIT is left alone in arrDeferredEvents for the next Update. With the exchange, arrBatch is the list with the two events, the handler gets both in the same order, and PLAYER_HIT sits alone in the new list. If the handler unregisters itself on the first event instead, PLAYER_DEAD reaches nobody in either form and nothing is logged.

Now take SendEvent with a PLAYER_DEAD event. With a live manager and no subscribers, the present condition fails on GameEvent and "No handlers" is logged; in the new form Dispatch returns false and the same text is logged. With no manager, the first half of the condition settles it in both versions and Dispatch is never reached. With a subscriber, the handler runs synchronously inside the call and nothing is logged. An exception from a handler still reaches the caller of SendEvent, and in Update it still abandons the rest of the batch, because the queue has been detached before the first call.

The remaining static methods only need the redundant class name dropped from Instance, since they already live in the class that declares it. Register keeps its remove-then-add order, so registering twice still leaves a single subscription. All public signatures stay as they are, which matters because NGUIMainMenu and RoomSingleplayerMenu register and unregister their OnEvent methods, and PlayerDamage and PlayerProfile send through the static calls.

A test should pin down the parts most easily broken by this kind of tidying: an event deferred from within a handler arrives on the following Update and not the current one, deferred events arrive in the order they were queued, and the sender equals Instance on both routes. It is also worth asserting that SendEvent without subscribers logs "No handlers" while an Update over a deferred event without subscribers logs nothing, as that is the one difference between the two routes that sharing the call could blur.

@@ -60,27 +60,28 @@
 	
     public void Update()
     {
-        if(arrDeferredEvents.Count>0)
+        if (arrDeferredEvents.Count == 0) return;
+
+        // The queue is swapped for an empty one before dispatch, so handlers that defer new events
+        // add them to the next frame's batch rather than to the list being walked.
+        List<GameEventArgs> arrBatch = arrDeferredEvents;
+        arrDeferredEvents = new List<GameEventArgs>();
+
+        foreach (var _event in arrBatch)
         {
-            // The queue is copied and cleared before dispatch, so handlers that defer new events
-            // add them to the next frame's batch rather than to the list being walked.
-            List<GameEventArgs> arrCopy = new List<GameEventArgs>();
-            foreach(var _event in arrDeferredEvents)
-            {
-                arrCopy.Add(_event);
-            }
+            Dispatch(_event);
+        }
+    }
 
-            arrDeferredEvents.Clear();
+    // Calls the handlers with the current Instance as sender; returns false when there are none.
+    // GameEvent is checked on every call, because a handler may unregister the last subscriber
+    // partway through a batch.
+    bool Dispatch(GameEventArgs _event)
+    {
+        if (GameEvent == null) return false;
 
-            foreach (var _event in arrCopy)
-            {
-                // GameEvent is checked again for each event, because a handler may unregister the
-                // last subscriber partway through.
-                if (GameEvent != null) GameEvent(EventsManager.Instance, _event);
-            }
-
-            arrCopy.Clear();
-        }
+        GameEvent(Instance, _event);
+        return true;
     }
 
     public void OnDestroy()
@@ -90,12 +91,12 @@
 
 	public static void Register(GameEventHandler handler)
 	{
-		if(EventsManager.Instance)
+		if(Instance)
 		{
 			// Removing before adding means registering the same handler twice leaves one
 			// subscription.
-			EventsManager.Instance.GameEvent -= handler;
-			EventsManager.Instance.GameEvent += handler;	
+			Instance.GameEvent -= handler;
+			Instance.GameEvent += handler;
 		}
 		else
 		{
@@ -105,19 +106,15 @@
 	
 	public static void UnRegister(GameEventHandler handler)
 	{
-		if(EventsManager.Instance)
+		if(Instance)
 		{
-			EventsManager.Instance.GameEvent -= handler;
+			Instance.GameEvent -= handler;
 		}
 	}
 	
 	public static void SendEvent(GameEventArgs _event)
 	{
-		if(EventsManager.Instance && EventsManager.Instance.GameEvent!=null)
-		{
-			EventsManager.Instance.GameEvent(EventsManager.Instance, _event);
-		}
-		else
+		if(!Instance || !Instance.Dispatch(_event))
 		{
 			Debug.Log("No handlers");
 		}
@@ -126,9 +123,9 @@
     public static void SendEventDeferred(GameEventArgs _event)
     {
         // With no Instance, the deferred event is dropped without a log, unlike SendEvent.
-        if (EventsManager.Instance)
+        if (Instance)
         {
-            EventsManager.Instance.arrDeferredEvents.Add(_event);
+            Instance.arrDeferredEvents.Add(_event);
         }
     }
 }
